A weapon hit that bleeds over from one vital to the next has its damage modifiers applied again at every vital that uses them. A flat bonus against the target's armor is therefore paid out several times, and a flat reduction can swallow damage that should have reached the next vital. The total damage then depends on how many vitals the hit goes through. The modifiers should count once per hit, with only the untaken share carried on. Hits that meet a single modified vital, healing, and vitals that ignore modifiers should keep their results.

The loop that spends a change on the vitals keeps one number, remaining, which is the part of the hit not yet taken, expressed before modifiers. For each vital that uses damage modifiers it calls ApplyDamageModifiers on that number to get change. After the vital has taken its part, it converts the leftover back with remaining * (change - applied) / change. The next vital that uses modifiers then applies the whole modifier list to the converted figure.

That conversion is sound only when the modifiers amount to a pure factor. Scaling down and then multiplying again gives the same total, so the round trip is harmless. It is not harmless for an operator that adds or removes a fixed amount, which I take to be among the operators, since the comment on ApplyDamageModifiers speaks of each modifier changing the amount by its operator. The proportional step takes out only a share of the fixed part, and the next call puts all of it back in.

Take a hit of 20 with a modifier that adds 10, against a first vital that can absorb 15 and a second with plenty left, both using modifiers and the first allowing bleed-over. Under the present lines the first vital is offered 30 and takes 15. The remainder becomes 20 * 15 / 30, which is 10. The second vital is offered 10 + 10, so it takes 20. A hit worth 30 has done 35, and a third vital in the chain could inflate it further.

The opposite sign is worse, because damage disappears. Take 20 with a modifier that removes 10, against a first vital that can absorb 5. It is offered 10 and takes 5, and the remainder is 20 * 5 / 10, again 10. The second vital is offered 10 - 10, which is zero, and the check on change breaks out of the loop. Five points that the first vital could not hold never land anywhere, although the vital allows bleed-over.

The cause is that one number serves two purposes. A vital that ignores modifiers needs what is left before them, while a vital that uses them needs what is left after them. Once a fixed amount is involved, neither can be recovered from the other. So I want to carry both amounts through the loop and shrink both by the same share each time a vital takes something.

I put this in a small private struct, RemainingChange, with a method that says what a vital is offered and one that records what it took. A pair of loose locals would work too, but the loop would then need to know when the modifiers have already been applied as well as which of the two amounts to scale. Keeping that in one place leaves the loop reading much as it does now. A struct held in a local also adds no allocation of its own to a path that runs for every hit.

An alternative is to compute the modified hit once before the loop, from the full damage. That is tempting, but it changes a case that is already counted once. If a vital without modifiers comes first and takes part of the hit, the modifiers today are applied to what is left when the first modified vital is reached. Computing them up front would apply them to the whole hit and pass on a share, which gives a different figure for fixed amounts. I would rather apply them lazily, at the first vital that uses them, so that this case stays as it is.

Another option is to keep the single number and pass the leftover on in modified form. That fails as soon as a vital that ignores modifiers follows one that uses them, because it would receive the bonus or the reduction. In the first example such a second vital is offered 10 today, the unmodified half of the hit, and that is right. With both amounts carried it is still offered 10.

With the new lines, the first example goes like this. The first vital is offered 30 and takes 15. The modified amount left is exactly 15, and the unmodified one is 20 * 15 / 30, or 10. A second vital that uses modifiers is offered 15, so the total is 30. In the second example the modified amount left is 5, the second vital is offered 5, and the total is 10. In both cases the sum equals what one sufficiently large vital would have been offered.

Rounding deserves some care, because these are Real values. The present comment points out that multiplying before dividing passes on exactly the difference for an unmodified hit. I keep that order for the amount that has to be converted, and for the amount the vital was actually offered I store the difference directly, with no conversion at all. For pure factors the second modified vital therefore gets the same figure as before, save perhaps for the last digit, where it skips a round trip.

The stopping rules stay put. A change that is zero or less still ends the loop, so a hit that its modifiers cancel entirely at the first modified vital still does nothing further. The loop also ends when nothing is left before modifiers, or when the vital does not allow bleed-over. When a vital takes everything it was offered, both amounts go to zero, which matches the present branch for applied >= change. Healing never asks for the modified amount, because the flag is still combined with isDamage, so the armor is not looked up for it either.

Callers do not need to change. The hit, vitals and health-over-time code goes through ApplyVitalChangeToEntity, whose parameters stay as they are. What they can notice is the damage itself: bonuses no longer stack over several modified vitals, and reduced hits now reach vitals they used to miss. A target may therefore die from a hit it used to survive, or the reverse, and values balanced around the old totals probably deserve a look. The class remarks and the remarks on that method should state the once-per-hit rule, since neither settles it today.

Tests should pin both examples by the amount each vital loses: 15 and 15 for the added 10, then 5 and 5 for the removed 10. A mixed chain is worth having too, with a modified vital, then an unmodified one, then another modified one, to show that both amounts shrink together. With the added 10, where the first vital takes 15 and the second takes 4 of the 10 it is offered, the third should be offered 15 * 6 / 10, which is 9.

I would add cases for what must not move. A vital without modifiers followed by one with them should still see the modifiers applied to what is left at that point: a hit of 20 that loses 8 to the first vital offers 12 + 10, or 22, to the second. A pure multiplier over two modified vitals should give the totals it gives now. A hit that meets only one modified vital, and healing that spreads over several vitals, should come out unchanged as well.

@@ -21,7 +21,8 @@
     /// The vitals are the inventories that the game's vitals track (VitalsAttributes.TrackingInventory),
     /// in the order GameAttributes.VitalAttributes lists them: damage goes top down, modified by the
     /// weapon's WeaponDamageModifierAttributes against the target's armor type where the vital uses
-    /// damage modifiers. An entity whose vitals are all emptied by a change that can kill is queued
+    /// damage modifiers. The modifiers count once per hit, however many vitals the hit goes
+    /// through. An entity whose vitals are all emptied by a change that can kill is queued
     /// to die, as is one named by a TriggerEntityKillRequestEvent; the queue is carried out once a
     /// tick: the entities are flagged dead (lifetime stage Shutdown), reported in one
     /// EntitiesKilledEvent and despawned.
@@ -201,7 +202,10 @@
         /// <remarks>
         /// Changes the vitals of principal by amount. Damage starts at the first vital the entity
         /// has; what a vital cannot absorb goes on to the next vital only when the vital allows
-        /// bleed-over. Healing fills the vitals the same way up to their caps. Excluded vitals are
+        /// bleed-over. The weapon's modifiers change a hit once, at the first vital that uses them;
+        /// a later vital that uses them is offered the untaken share of the modified hit, one that
+        /// does not is offered the same share of the unmodified hit.
+        /// Healing fills the vitals the same way up to their caps. Excluded vitals are
         /// skipped by damage. Without canKill a damage change leaves every vital above its minimum. An entity
         /// without a Store, a zero or negative amount and the None operator change nothing.
         /// </remarks>
@@ -256,7 +260,7 @@
             bool canKill, GameAttributes gameAttributes, Collection<Transaction<Sim>> affectedInventories)
         {
             bool isDamage = vitalsOperator == VitalsOperator.Damage;
-            Real remaining = damageAmount;
+            var remaining = new RemainingChange(damageAmount, target, weaponDamageModifiers);
 
             sVitalsScratchpad.Clear();
 
@@ -272,9 +276,8 @@
                 if (inventory == null)
                     continue;
 
-                Real change = isDamage && vitalsAttribute.UseDamageModifiers
-                    ? ApplyDamageModifiers(remaining, weaponDamageModifiers, target.GetComponent<ArmorComponent>())
-                    : remaining;
+                bool useModifiers = isDamage && vitalsAttribute.UseDamageModifiers;
+                Real change = remaining.GetAmount(useModifiers);
                 // Vitals are applied in list order until the amount is no longer positive.
                 if (change <= Real.Zero)
                     break;
@@ -289,10 +292,9 @@
                                                                  Entity<Sim>.Invalid));
                 }
 
-                // What this vital did not take, as a share of the hit before its modifiers;
-                // multiplied before dividing, so an unmodified hit passes on exactly change - applied.
-                remaining = applied >= change ? Real.Zero : remaining * (change - applied) / change;
-                if (remaining <= Real.Zero || !vitalsAttribute.AllowBleedover)
+                // Only what this vital did not take goes on to the next one.
+                remaining.Take(change, applied, useModifiers);
+                if (remaining.IsSpent || !vitalsAttribute.AllowBleedover)
                     break;
             }
         }
@@ -372,6 +374,77 @@
         }
 
         /// <summary>
+        /// What is left of one change on its way through the vitals, before and after the weapon's
+        /// damage modifiers.
+        /// </summary>
+        /// <remarks>
+        /// The modifiers are applied once, to what is left at the first vital that uses them. From
+        /// there on both amounts shrink by the share each vital takes, so a flat modifier is not
+        /// counted again for what bleeds over.
+        /// </remarks>
+        private struct RemainingChange
+        {
+            private readonly Entity<Sim> mTarget;
+            private readonly WeaponDamageModifierAttributes[] mWeaponDamageModifiers;
+            private Real mUnmodified;
+            private Real mModified;
+            private bool mModifiersApplied;
+
+            public RemainingChange(Real amount, Entity<Sim> target, WeaponDamageModifierAttributes[] weaponDamageModifiers)
+            {
+                mTarget = target;
+                mWeaponDamageModifiers = weaponDamageModifiers;
+                mUnmodified = amount;
+                mModified = Real.Zero;
+                mModifiersApplied = false;
+            }
+
+            public bool IsSpent
+            {
+                get { return mUnmodified <= Real.Zero; }
+            }
+
+            /// <summary>
+            /// The amount to offer the next vital.
+            /// </summary>
+            public Real GetAmount(bool useModifiers)
+            {
+                if (!useModifiers)
+                    return mUnmodified;
+
+                if (!mModifiersApplied)
+                {
+                    mModified = ApplyDamageModifiers(mUnmodified, mWeaponDamageModifiers, mTarget.GetComponent<ArmorComponent>());
+                    mModifiersApplied = true;
+                }
+
+                return mModified;
+            }
+
+            /// <summary>
+            /// Records that a vital took applied of the change it was offered. The offered amount
+            /// keeps exactly the difference, the other one the same share of itself.
+            /// </summary>
+            public void Take(Real change, Real applied, bool useModifiers)
+            {
+                Real untaken = applied >= change ? Real.Zero : change - applied;
+
+                // Multiplied before dividing, to lose as little precision as possible.
+                if (useModifiers)
+                {
+                    mUnmodified = mUnmodified * untaken / change;
+                    mModified = untaken;
+                }
+                else
+                {
+                    mModified = mModified * untaken / change;
+                    mUnmodified = untaken;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies every modifier in full, so it is called only once per hit.
         /// Null or empty modifiers return the amount unchanged, as does a target without armor.
         /// Each modifier made for the target's armor type changes the amount by its operator, in
         /// the order listed. Never below zero.
